Reading the tuples of a cellset axis can stop too soon without anyone noticing. If the JSON breaks off inside the tuples, the caller gets a shorter axis, possibly with a half-filled last tuple, as if the response were complete. A null entry between tuples has a similar effect: everything after it is lost and the reader is left in the middle of the array. Input that ends early should fail with a JSON reader error saying where it ended. Null entries should be passed over and later tuples kept. A tuples property that is itself null still means no tuples.

ParseArray is documented to stop on the array's end, but its loop actually finishes in three different situations. One is the EndArray token, which is right. The second is any Null token, wherever it appears. The third is reader.Read() returning false, which means that the input has run out. After all three the enumeration simply completes, so whoever consumes it has no way to tell a finished axis from a broken one.

The constructor has the same weakness one level down. It leaves its loop on EndObject, and it also leaves it when reader.Read() returns false. Either way a JsonTuple comes out. JsonTextReader does not help here: when the text ends cleanly between tokens, Read reports false instead of throwing, even though objects and arrays are still open. Only a cut in the middle of certain tokens, such as a string, makes it complain by itself.

Take the value [{"Ordinal":0,"Members":[]},{"Ordinal":1, with nothing after the last comma. Today the first tuple is read normally, the constructor runs out of input in the second and returns it without Members, and ParseArray then sees false from Read and ends as well. The result is two tuples. GetCellsetTuple even smooths the damage over, because its null-conditional on Members turns the missing list into an empty one. With the new behaviour the first tuple is still produced, and building the second throws a JsonReaderException, so no list comes back from a ToList call.

The null case is different in cause but alike in effect. For [{"Ordinal":0},null,{"Ordinal":2}] the loop breaks on the null, so one tuple comes back and the reader rests inside the array. Whatever reads next meets the object with ordinal 2 as if it belonged to the surrounding level, which probably confuses the rest of the axis. Afterwards the same input gives two tuples, with ordinals 0 and 2, and the reader rests on EndArray as the summary promises.

The Null check cannot just go, because it has a legitimate use: the property value itself may be null, and then there is no array and nothing more to consume. Skipping that null would make the loop run on into the following properties. What separates the two cases is whether StartArray has been seen, so I keep a local isInArray for that. Before the array opens, null ends the enumeration; after it, null is passed over. I prefer the flag to reading the first token ahead of the loop, since it leaves the existing shape of the loop alone and only refines the meaning of one token.

For null entries I also consider throwing. An empty entry carries no members, though, and the remaining tuples bring their own ordinals, so leaving it out does not renumber anything. Truncation is another matter, because nobody can know how much is missing, and returning a partial axis would pair cells with an incomplete set of tuples. That one has to be an error.

Once the legitimate exits leave the method directly, with yield break in ParseArray and return in the constructor, the only way to reach the code after either loop is exhausted input. That makes the throw after the loop unconditional and easy to check. Both places need the same kind of message, so a small private helper builds the exception from the reader's Path, LineNumber and LinePosition. JsonReaderException is the natural type, since it is what the library raises for malformed text, and existing handling of bad JSON probably covers it already.

ParseArray is an iterator, so the exception surfaces during enumeration and not at the call. The axis parser calls ToList straight away on the result, so there it appears at the same spot. A cut inside the members is covered too, provided the member parser returns quietly when input ends: the tuple's own loop then gets false on its next Read and throws. How that parser treats null entries of its own still has to be checked, and I leave it alone here.

Tests should pin down a complete array and an empty one, both ending on EndArray; a null property value, giving no tuples with the reader still on that null; a null entry first, in the middle and last; and input cut right after the opening bracket, between two tuples, and inside a tuple, each expecting JsonReaderException. The middle-null test should also assert that the property following the array can still be read.

@@ -11,24 +11,41 @@
     {
         /// <summary>
         /// Reads an array of tuples; the reader sits on the property name and stops on the array's end.
+        /// If the property is null instead of an array, there are no tuples and the reader stops on that null.
+        /// Null entries within the array are passed over.
         /// </summary>
+        /// <exception cref="JsonReaderException">The JSON ends before the array does.</exception>
         public static IEnumerable<JsonTuple> ParseArray(JsonTextReader reader)
         {
+            bool isInArray = false;
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.StartArray)
                 {
+                    isInArray = true;
                     continue;
                 }
-                if (reader.TokenType == JsonToken.EndArray || reader.TokenType == JsonToken.Null)
+                if (reader.TokenType == JsonToken.EndArray)
                 {
-                    break;
+                    yield break;
+                }
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    if (isInArray)
+                    {
+                        // Only an empty entry, more tuples may follow.
+                        continue;
+                    }
+                    // The property itself is null, there is no array to read.
+                    yield break;
                 }
                 if (reader.TokenType == JsonToken.StartObject)
                 {
                     yield return new JsonTuple(reader);
                 }
             }
+            // Only reached when the input runs out before the array is closed.
+            throw CreateUnexpectedEndException(reader, "the tuples of an axis");
         }
 
         private JsonTuple(JsonTextReader reader)
@@ -37,7 +54,7 @@
             {
                 if (reader.TokenType == JsonToken.EndObject)
                 {
-                    break;
+                    return;
                 }
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
@@ -57,6 +74,8 @@
                     }
                 }
             }
+            // Only reached when the input runs out before the tuple is closed.
+            throw CreateUnexpectedEndException(reader, "a tuple");
         }
 
         /// <summary>
@@ -66,6 +85,16 @@
         {
             var members = Members?.Select(m => m.GetCellsetTupleMember(connection)).ToList() ?? new List<CellsetTupleMember>(0);
             return new CellsetTuple(connection, Ordinal, members);
+        }
+
+        /// <summary>
+        /// Creates the exception for JSON that ends while a part of it is still open.
+        /// </summary>
+        private static JsonReaderException CreateUnexpectedEndException(JsonTextReader reader, string part)
+        {
+            return new JsonReaderException(
+                $"Unexpected end of JSON while reading {part}. " +
+                $"Path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}.");
         }
 
         /// <summary>
